With several buildings selected, clicking the info property that focuses their workers does not cycle. Each click restarts at the first suitable worker of every building and sends the camera one move per building, so the remaining workers can never be reached. Even with one building, a click does nothing when the only workers left after the last focused one are unsuitable.

Treat the suitable workers of all selected buildings as one sequence. Each click should move the camera exactly once, to the next suitable worker, wrapping to the first within the same click. If no worker is suitable, nothing should move.

The worker-focus click keeps its place in two persistent NativeReferences: a building and the worker-place index to examine next within it. The job visits every building the query matches and runs the whole procedure for each one: restart the cursor if needed, scan from the cursor, queue a camera command for the first worker that qualifies, then break out of that building's loop. The break ends one building's scan only, and its own comment says so: at most one camera command per building per click.

That design holds for one building and falls apart with two. The restart condition compares the stored building with the one being processed, so when the job moves from the first building to the second it always finds a mismatch and sets the index to 0. On the next click the first building finds the second one stored and resets as well. The cursor never survives a full pass.

Take buildings P with workers p1 and p2, and Q with q1 and q2, all suitable, starting from a cleared cursor. Under the present lines the first click resets for P, queues a camera move to p1 and leaves the index at 1. It then resets for Q, queues a move to q1 and leaves Q stored with index 1. The second click does exactly the same, because P differs from the stored Q. The camera gets two commands per click, and p2 and q2 are never visited.

There is a smaller flaw in the same loop that shows even with a single building. Each unsuitable worker advances the index and the scan simply runs off the end, with the wrap left to the following click. With workers A and B where B is dead, the first click focuses A and leaves the index at 1. The second click skips B, raises the index to 2 and queues nothing. Only the third click sees 2 ≥ 2, resets and focuses A again, so every other click looks broken.

Both flaws come from deciding the target inside one building, before the rest is known. The decision needs the whole sequence: which workers qualify across the selection, and where the cursor falls among them. So I split the click in two. The existing job gathers suitable workers into one list and notes how many of them lie before the stored position. A second, small job then picks one target, moves the camera and stores the new cursor.

I considered a flag that stops the pass after the first camera command. It does cure the double move, but the reset would still fire whenever the first visited building is not the stored one, so the pass would have to skip buildings up to the cursor and start over if nothing came after it. That restart is awkward when buildings arrive batch by batch. A cursor per building is no better, since something would still have to decide whose turn it is.

Another option is to remember the last focused worker instead of a building and an index. I rejected it because the place would be lost as soon as that worker dies or stops showing the indicator, and the cycle would jump back to the start. The stored pair does not care whether the last worker still qualifies, since it only says which places have had their turn. It also means the two existing persistent references stay as they are.

The resume position is computed while gathering. On reaching the stored building, the job records the current list length, because everything gathered earlier precedes it. For each suitable worker in that building whose place index is below the stored index, it records the length again after adding the worker. I do this before the check that skips buildings not showing the indicator, so a building that has just lost its last problem worker still marks the position, and the next click continues with the building after it.

Replaying P and Q with the new lines, the list is p1, p2, q1, q2 on each click. The first click finds no stored building, the recorded index stays 0, p1 is focused and the cursor becomes P with index 1. The second click counts p1 as passed, gets index 1 and focuses p2. The third gets 2 and focuses q1, the fourth gets 3 and focuses q2. The fifth gets 4, which is not below the list length of 4, so it wraps to p1. Each click issues a single camera command.

For A and dead B, the list holds only A. The first click focuses it and stores index 1. The second counts A as passed, gets index 1 against a length of 1, wraps and focuses A at once. A single building with workers A dead, B, C still gives B, then C, then B again, which is what the comment on the current method promises.

If the list is empty the picking job returns before touching anything, so neither the camera nor the cursor moves. If the stored building is no longer selected, nothing records a position and the index keeps its initial 0, so the cycle starts from the first target. The order between buildings is the order in which the query yields them. If a building moves to another chunk between clicks, a worker might be visited early or skipped for one round, which I accept for a camera shortcut.

I keep the gathering job's name and its IJobEntityBatch interface. The program registers the right-click job by name through the batch job extensions, and this one is probably registered the same way, so turning it into another kind of job could break that registration. It also stays on the single-threaded Schedule, because the list order is now the visiting order and appending from several threads would scramble it.

The list and the recorded index are needed for one click only, so they are TempJob allocations whose disposal is chained after the picking job. That leaves OnDestroy alone and needs no clearing between clicks. The cursor becomes read-only in the gathering job and is written only by the picking job, and the Dependency chain keeps the two in order. The comments that describe a reset on changing building, or one command per building, become false and have to be reworded with the code.

A test should pin down the sequence across two buildings, including the wrap, and count exactly one camera command per click. It should also cover a trailing dead worker that no longer swallows a click, a selection with no suitable worker that leaves the cursor untouched, and a stored building that stops showing the indicator while a later one still does. A single-building run with a dead first worker guards the behaviour that already works.

@@ -4,7 +4,8 @@
  * scheduled in this order, each chained through Dependency: a job ticks down timed positions and
  * hides panels that have run out of them, left clicks cycle the camera (and sometimes the
  * selection) through a panel's entries, and right clicks hide a panel. An info-property click then
- * cycles the camera through the workers of selected buildings. Last, incoming UiIndicatorRequest
+ * moves the camera to the next worker of one sequence spanning all selected buildings, using one job
+ * that gathers the workers and one that picks among them. Last, incoming UiIndicatorRequest
  * entities are grouped by type in a multi-hash map for a parallel job. The buffer's UnsafeLists,
  * that map and the two NativeReferences holding the worker cursor are persistent allocations made
  * in OnCreateSimulation and freed in OnDestroy.
@@ -69,13 +70,14 @@
         private int _uiIndicatorTypesCount;
 
         /// <summary>
-        /// Next worker-place index to examine for the building in _lastClickedInfoPropertyEntity.
-        /// It survives between frames, so repeated clicks walk through that building's workers.
+        /// Worker-place index just past the last focused worker of the building in
+        /// _lastClickedInfoPropertyEntity. It survives between frames, so repeated clicks continue
+        /// from there.
         /// </summary>
         NativeReference<int> _lastClickedInfoPropertyIndex;
         /// <summary>
-        /// Building whose workers are being cycled; changing to a different building resets the
-        /// index above to 0.
+        /// Building of the last focused worker. If it is no longer among the selected buildings,
+        /// the next click starts from the first eligible worker.
         /// </summary>
         NativeReference<Entity> _lastClickedInfoPropertyEntity;
 
@@ -405,14 +407,21 @@
         }
 
         /// <summary>
-        /// Iterates the selected-building query on one thread, because the NativeReference cursor
-        /// is shared by every building the job visits.
+        /// Gathers the eligible workers of all selected buildings, then focuses one of them. The
+        /// gathering job runs on one thread, because the order of its list is the order in which
+        /// clicks visit the workers.
         /// </summary>
         private void focus_info_property_worker_Execute(EntityCommandBuffer changeBuffer, IndicatorType clickedUIIndicatorPropertyType, ComponentDataFromEntity<Translation> translationData, ComponentDataFromEntity<IndicatorViewType> indicatorViewTypeData, BufferFromEntity<LinkedEntityGroup> linkedEntityGroupBuffer, BufferFromEntity<IndicatorPool> indicatorPoolBuffer, NativeReference<Entity> lastClickedInfoPropertyEntity, NativeReference<int> lastClickedInfoPropertyIndex)
         {
+            // Both containers serve this click only and are freed after the picking job. The index
+            // starts at 0, which means the first gathered worker.
+            var targets = new NativeList<InfoPropertyWorkerTarget>(16, Allocator.TempJob);
+            var resumeTargetIndex = new NativeReference<int>(Allocator.TempJob);
+
             var job = new focus_info_property_worker_Job()
             {
-                changeBuffer = changeBuffer,
+                targets = targets,
+                resumeTargetIndex = resumeTargetIndex,
                 clickedUIIndicatorPropertyType = clickedUIIndicatorPropertyType,
                 translationData = translationData,
                 indicatorViewTypeData = indicatorViewTypeData,
@@ -431,6 +440,19 @@
                 deadData = GetComponentDataFromEntity<Dead>(true)
             };
             Dependency = job.Schedule(_infoPropertyWorkersQuery, Dependency);
+
+            var pickJob = new focus_next_info_property_target_Job()
+            {
+                changeBuffer = changeBuffer,
+                targets = targets,
+                resumeTargetIndex = resumeTargetIndex,
+                lastClickedInfoPropertyEntity = lastClickedInfoPropertyEntity,
+                lastClickedInfoPropertyIndex = lastClickedInfoPropertyIndex
+            };
+            Dependency = pickJob.Schedule(Dependency);
+
+            Dependency = targets.Dispose(Dependency);
+            Dependency = resumeTargetIndex.Dispose(Dependency);
         }
 
         /// <summary>
@@ -650,13 +672,15 @@
 
 
         /// <summary>
-        /// Info-property click: for each selected building that shows the clicked indicator, the
-        /// camera moves to the next eligible worker, and the cursor is advanced past that worker.
+        /// First step of an info-property click: adds every eligible worker of the selected
+        /// buildings that show the clicked indicator to one list, and records where in that list
+        /// the cursor falls. The cursor itself is only read here.
         /// </summary>
         [BurstCompile]
         internal struct focus_info_property_worker_Job : IJobEntityBatch
         {
-            public EntityCommandBuffer changeBuffer;
+            public NativeList<InfoPropertyWorkerTarget> targets;
+            public NativeReference<int> resumeTargetIndex;
             public IndicatorType clickedUIIndicatorPropertyType;
             [ReadOnly]
             public ComponentDataFromEntity<Translation> translationData;
@@ -667,7 +691,9 @@
             [ReadOnly]
             public BufferFromEntity<IndicatorPool> indicatorPoolBuffer;
 
+            [ReadOnly]
             public NativeReference<Entity> lastClickedInfoPropertyEntity;
+            [ReadOnly]
             public NativeReference<int> lastClickedInfoPropertyIndex;
 
             [ReadOnly]
@@ -701,29 +727,27 @@
             }
 
             /// <summary>
-            /// Example with workers [A dead, B, C] and cursor 0. A is skipped (cursor 1); B is
-            /// focused (cursor 2). The next click focuses C (cursor 3), and the click after that
-            /// finds 3 ≥ 3, resets to 0 and starts again.
+            /// Example with one building, workers [A dead, B, C] and cursor 2 because B was focused
+            /// last. A is skipped, B and C become targets 0 and 1, and the recorded index is 1, so
+            /// the picking job focuses C.
             /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             private void ProcessBuilding(Entity e, DynamicBuffer<WorkerPlace> workerPlaces, [NoAlias] in IndicatorReference indicatorReference)
             {
-                // Buildings that don't show the clicked indicator are skipped without touching the
-                // cursor.
+                // Targets gathered before the cursor's building precede the cursor. This is
+                // recorded even if the building itself no longer shows the indicator, so the cycle
+                // goes on with the buildings after it.
+                bool isCursorBuilding = lastClickedInfoPropertyEntity.Value == e;
+                if (isCursorBuilding)
+                    resumeTargetIndex.Value = targets.Length;
+
+                // Buildings that don't show the clicked indicator add no targets.
                 if (!IndicatorsUtility.HasIndicatorBuilding(clickedUIIndicatorPropertyType, indicatorReference, linkedEntityGroupBuffer, indicatorViewTypeData))
                     return;
 
-                // The cursor restarts when a different building is processed or when the previous
-                // pass went past the last worker place.
-                if (lastClickedInfoPropertyEntity.Value != e || lastClickedInfoPropertyIndex.Value >= workerPlaces.Length)
-                {
-                    lastClickedInfoPropertyEntity.Value = e;
-                    lastClickedInfoPropertyIndex.Value = 0;
-                }
-
-                // The scan starts at the cursor; each ineligible worker is skipped by advancing
-                // the cursor, so it is not rechecked on the next click.
-                for (int i = lastClickedInfoPropertyIndex.Value; i < workerPlaces.Length; i++)
+                // Every place is examined, including those before the cursor, because the picking
+                // job may wrap around to them.
+                for (int i = 0; i < workerPlaces.Length; i++)
                 {
                     var wp = workerPlaces[i];
 
@@ -737,22 +761,69 @@
                         unemployedData.HasComponent(wp.Worker) ||
                         deadData.HasComponent(wp.Worker))
                     {
-                        lastClickedInfoPropertyIndex.Value++;
                         continue;
                     }
 
-                    // The cursor moves past the focused worker first, so the next click starts at
-                    // the following place.
-                    lastClickedInfoPropertyIndex.Value++;
-                    // Коммандим камере переместиться туда
-                    changeBuffer.AddComponent(changeBuffer.CreateEntity(), new CameraInstantMoveToPositionCommandData()
+                    targets.Add(new InfoPropertyWorkerTarget()
                     {
+                        building = e,
+                        nextPlaceIndex = i + 1,
                         position = translationData[wp.Worker].Value
                     });
 
-                    // At most one camera command per building per click.
-                    break;
-                }
+                    // Workers before the cursor have had their turn, so the recorded index moves
+                    // past them.
+                    if (isCursorBuilding && i < lastClickedInfoPropertyIndex.Value)
+                        resumeTargetIndex.Value = targets.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One worker that an info-property click can focus, with the cursor values to store once
+        /// it has been focused.
+        /// </summary>
+        internal struct InfoPropertyWorkerTarget
+        {
+            public Entity building;
+            public int nextPlaceIndex;
+            public float3 position;
+        }
+
+        /// <summary>
+        /// Second step of an info-property click: moves the camera to one gathered worker and puts
+        /// the cursor just past it.
+        /// </summary>
+        [BurstCompile]
+        private struct focus_next_info_property_target_Job : IJob
+        {
+            public EntityCommandBuffer changeBuffer;
+            [ReadOnly]
+            public NativeList<InfoPropertyWorkerTarget> targets;
+            [ReadOnly]
+            public NativeReference<int> resumeTargetIndex;
+
+            public NativeReference<Entity> lastClickedInfoPropertyEntity;
+            public NativeReference<int> lastClickedInfoPropertyIndex;
+
+            public void Execute()
+            {
+                // Without eligible workers both the camera and the cursor stay where they are.
+                if (targets.Length == 0) return;
+
+                // When every target precedes the cursor, the cycle wraps to the first one within
+                // the same click.
+                int targetIndex = resumeTargetIndex.Value < targets.Length ? resumeTargetIndex.Value : 0;
+                var target = targets[targetIndex];
+
+                lastClickedInfoPropertyEntity.Value = target.building;
+                lastClickedInfoPropertyIndex.Value = target.nextPlaceIndex;
+
+                // Коммандим камере переместиться туда
+                changeBuffer.AddComponent(changeBuffer.CreateEntity(), new CameraInstantMoveToPositionCommandData()
+                {
+                    position = target.position
+                });
             }
         }
 
